The alpha drop-down can only be worked with the mouse, one picture at a time, so giving every part the same mode takes a click on each. Let Ctrl+1, Ctrl+2 and Ctrl+3 set Alpha, Hide or Solid for all three pictures at once.

The class summary describes the only way to choose a mode here: each picture shows Alpha, Hide and Solid side by side, and a click on a third picks that mode for that picture. Insulation wrap, resist cover and cover each have their own setting, so someone who wants all of them solid has to aim at three separate thirds, and there is no keyboard route among these picks at all.

I want the shortcut to work whichever control in the form has the focus, so ProcessCmdKey is a better home than a KeyDown handler, which would need KeyPreview set and an event hooked up elsewhere. A modifier on the click would also cover all parts, but it would touch every click handler and still leave the keyboard user out. Requiring Ctrl keeps plain digits free for any field that accepts typing. The number follows the left-to-right order of the thirds, so nobody has to learn a second ordering.

Subtracting Ctrl+1 from the key data gives the mode index directly. Ctrl+2 gives 1, which is Hide: today it changes no mode here, and afterwards all three settings become Hide, the three images are refreshed and the key is reported as handled. Ctrl+4 gives 3 and Ctrl+0 gives -1, so both go on to the base class, as does a plain 2, whose value lies far below the range. Adding Shift or Alt pushes the value above 2, so those combinations pass through as well. The numeric keypad digits are different keys and stay out of this.

AlphaModeChanged is raised once, after all three settings are stored, so a listener probably redraws once and never sees a half-applied choice. A test should pin down that single notification, the three equal settings after each shortcut, and that Ctrl+4 changes nothing. It still has to be checked that the rest of the form does not already override ProcessCmdKey. ShadingForm creates the form with its parameterless constructor, and that stays valid. The class summary needs to mention the shortcut, since a click is no longer the only way to pick.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The picks of the alpha drop-down: each picture shows the three modes (Alpha, Hide, Solid)
-	/// side by side, image 1 to 3 marking the one in force; a click on a third picks that mode.
+	/// side by side, image 1 to 3 marking the one in force; a click on a third picks that mode,
+	/// Ctrl+1 to Ctrl+3 pick a mode for all the pictures at once.
 	/// </summary>
 	public partial class AlphaDropDownForm : Form
 	{
@@ -75,6 +76,25 @@
 			this.RaiseAlphaModeChanged();
 		}
 
+		/// <summary>Ctrl+1, Ctrl+2 and Ctrl+3 pick the left, middle or right mode for all the pictures.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int index = keyData - (Keys.Control | Keys.D1);
+			if (index < 0 || index > 2)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			ShadingSettings.AlphaModes mode = (ShadingSettings.AlphaModes)index;
+			ValleLia.Application.ShadingSettings.AlphaOfInsulationWrapMode = mode;
+			ValleLia.Application.ShadingSettings.AlphaOfResistCoverMode = mode;
+			ValleLia.Application.ShadingSettings.AlphaOfCoverMode = mode;
+			this.UpdateAlphaInsulationWrapImage();
+			this.UpdateAlphaResistCoverImage();
+			this.UpdateAlphaCoverImage();
+			this.RaiseAlphaModeChanged();
+			return true;
+		}
+
 		private void UpdateAlphaInsulationWrapImage()
 		{
 			this.alphaInsulationWrapModePictureBox.Image = ImageOf(ValleLia.Application.ShadingSettings.AlphaOfInsulationWrapMode,
